When a level layout cannot be loaded, or loads with nothing in it, nothing says which level's file was at fault. Make debug output name the file and the problem, so broken level content is quick to trace. What callers receive must stay the same.

GetTargetLevelProxy builds a key such as "Easy_2", reads the matching JSON file under Content\levels and returns the deserialized array in a single expression. If reading or parsing throws, the exception passes through with no mention of the difficulty or level id from this method. If the result is null or has no cells, it is returned as though it were fine. The game model hands this value straight to Board.GenerateSolvableBoard, so an empty layout probably surfaces there, away from the file that caused it.

The method that knows the path is the right place to report it. I put the path in a local so that the read and the messages cannot disagree, and wrap the load in a try block that writes to Debug and then rethrows with a bare throw. Wrapping the failure in a new exception would also carry the path, but it would change the exception type callers get. Returning an empty board instead would hide the fault. Debug.WriteLine needs only System.Diagnostics and is compiled out of builds without the DEBUG symbol, so this is a development aid and not a release log.

Take Easy with id 9, assuming no such file exists and the read helper throws. Today the exception leaves the method with no record from it. With the change, the debug output first gets "Failed to load level layout Content\levels\Easy_9.json" followed by the exception type and message, and then the same exception continues. If Easy_2.json holds "[]" and the deserializer turns that into a zero-length array, the array is still returned, but a line says that this layout has no cells. A good file writes nothing.

Whether the helpers throw or return null for a missing file still has to be checked, though both outcomes are reported. A test should pin down that a failing load throws the same exception type as before, that a null or empty result is returned unchanged, and that a debug listener receives the path in each case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
@@ -85,7 +86,25 @@
             // Content\levels\Easy_2.json, whose JSON is deserialized into a three-dimensional bool
             // array; it matches the format of StatsManager.GetKey.
             string jsonKey = $"{difficulty.ToString()}_{levelId}";
-            return Utils.Utils.JsonDeserializer<bool[,,]>(Utils.Utils.ReadTextFromFile($@"Content\levels\{jsonKey}.json"));
+            string path = $@"Content\levels\{jsonKey}.json";
+
+            bool[,,] layout;
+            try
+            {
+                layout = Utils.Utils.JsonDeserializer<bool[,,]>(Utils.Utils.ReadTextFromFile(path));
+            }
+            catch (Exception ex)
+            {
+                // Only names the file; the same exception still reaches the caller.
+                Debug.WriteLine($"Failed to load level layout {path}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // An empty layout is still returned as it is, but it cannot give a playable board.
+            if (layout == null || layout.Length == 0)
+                Debug.WriteLine($"Level layout {path} has no cells");
+
+            return layout;
         }
 
         public static bool IsLevelUnlocked(LevelDifficulty difficulty, int levelId)
